The calibration weight dialog always opens with two empty boxes. Whoever opens it to adjust the full-scale calibration must retype both the weight and its raw code from memory, even when the calling form already knows the values in use. There is also no quick way to undo a mistyped entry. The dialog should be able to open with a given weight and raw code already filled in, and it should offer a way to bring the fields back to those starting values. Existing code that opens the dialog with no arguments must keep working, starting from empty fields.

Today the dialog has one constructor. It only calls InitializeComponent, so textBox_FAMA (砝码重量) and textBox_FAMAValue (砝码内码) always start empty. The only action is btKEY_WritePara. Its handler rejects empty text with the "请配置参数..." message and otherwise raises FormFullPara_EventCallback with "FULL" and the two strings. Nothing lets the opener supply starting values, and nothing puts the fields back once the user has typed over them.

The calling form creates the dialog with new Form_FullSet() and attaches a lambda to FormFullPara_EventCallback. It probably keeps its own idea of the current calibration values, but it has no way to hand them over. So the gap sits in this class: it has no entry point for initial values.

I am adding a second constructor, Form_FullSet(string fama, string famaValue). It chains to this(), so the controls are built exactly as before, then stores the two strings and writes them into the text boxes. I considered public setters on the text of each box instead. A constructor keeps the values fixed at the moment the dialog opens, and that is what a reset button needs to return to. Properties would also raise the question of what "initial" means after a later assignment. The parameterless constructor stays, so existing callers compile and behave as before.

For undoing edits, I am adding a second button, btKEY_ResetPara, labelled "重    置". Its handler copies the remembered starting strings back into the two boxes. Two fields, mInitFAMA and mInitFAMAValue, hold those strings. Both are initialised to "", so with the parameterless constructor the button simply clears both fields. The button does not raise the event. It only restores the fields, and the user still confirms with the existing button. The validation and the shape of the event stay the same: the same tag, and the same two-element array in the same order.

For layout, btKEY_WritePara sits at (158, 153) with size 124×36 inside groupBoxS00, which is 291 wide, and the inner group box begins at x = 11. The new button goes at (11, 153) with the same size, so the two buttons line up on one row without overlapping. Its TabIndex is 19, so it comes just before the confirm button at 20. Its styling matches: blue background, white text, and UseVisualStyleBackColor false. It is added to groupBoxS00.Controls next to the confirm button and wired with Click += btKEY_ResetPara_Click, the same way the existing handler is wired.

Edge cases. A null argument to the new constructor is turned into "", so the box gets valid text and a later reset does not assign null. Empty strings passed in behave like the old empty dialog: clicking 确定 still shows the error and sends nothing. The constructor does not trim or parse the passed values. Like typed input, they reach the subscriber unchanged, which matches the existing comment that only empty text is rejected.

Examples. Today, new Form_FullSet() shows "" and "". If the user types "2000" and "523400" and clicks 确定, the subscriber receives ["2000", "523400"]. With the new lines, new Form_FullSet("1000", "261700") opens showing "1000" and "261700". If the user changes the weight to "2000" and then presses 重置, the boxes read "1000" and "261700" again. Clicking 确定 at that point sends ["1000", "261700"] with the tag "FULL". With the parameterless constructor, typing "5" in the first box and pressing 重置 leaves both boxes empty. A following click on 确定 shows "请配置参数..." as before.

A test should open the dialog through the two-argument constructor and check that both boxes show the passed strings. It should change them, invoke the reset button, and check that they are restored. It should also confirm that the event then carries the restored values in weight-then-raw-code order. A second case should check that reset on a default-constructed dialog clears both fields and raises no event. The existing tests find the open dialog through Application.OpenForms and dispose it, so they probably need no change.

@@ -34,11 +34,40 @@
 
         private TextBox textBox_FAMAValue;
 
+        private Button btKEY_ResetPara;
+
+        private string mInitFAMA = "";
+
+        private string mInitFAMAValue = "";
+
         public event FormFullPara_EventHandler FormFullPara_EventCallback;
 
         public Form_FullSet()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the weight and raw code already in use, so they can be checked or
+        /// adjusted instead of retyped. The reset button brings these values back.
+        /// </summary>
+        public Form_FullSet(string fama, string famaValue)
+            : this()
+        {
+            mInitFAMA = fama ?? "";
+            mInitFAMAValue = famaValue ?? "";
+            textBox_FAMA.Text = mInitFAMA;
+            textBox_FAMAValue.Text = mInitFAMAValue;
+        }
+
+        /// <summary>
+        /// Puts both fields back to the values the dialog was opened with (empty when none were
+        /// given). Nothing is sent to the subscriber.
+        /// </summary>
+        private void btKEY_ResetPara_Click(object sender, EventArgs e)
+        {
+            textBox_FAMA.Text = mInitFAMA;
+            textBox_FAMAValue.Text = mInitFAMAValue;
         }
 
         /// <summary>
@@ -87,10 +116,12 @@
             label58 = new Label();
             label59 = new Label();
             btKEY_WritePara = new Button();
+            btKEY_ResetPara = new Button();
             groupBoxS00.SuspendLayout();
             gpBox_ComSet.SuspendLayout();
             this.SuspendLayout();
             groupBoxS00.Controls.Add(gpBox_ComSet);
+            groupBoxS00.Controls.Add(btKEY_ResetPara);
             groupBoxS00.Controls.Add(btKEY_WritePara);
             groupBoxS00.Location = new Point(12, 12);
             groupBoxS00.Name = "groupBoxS00";
@@ -141,6 +172,15 @@
             btKEY_WritePara.Text = "确    定";
             btKEY_WritePara.UseVisualStyleBackColor = false;
             btKEY_WritePara.Click += btKEY_WritePara_Click;
+            btKEY_ResetPara.BackColor = Color.Blue;
+            btKEY_ResetPara.ForeColor = Color.White;
+            btKEY_ResetPara.Location = new Point(11, 153);
+            btKEY_ResetPara.Name = "btKEY_ResetPara";
+            btKEY_ResetPara.Size = new Size(124, 36);
+            btKEY_ResetPara.TabIndex = 19;
+            btKEY_ResetPara.Text = "重    置";
+            btKEY_ResetPara.UseVisualStyleBackColor = false;
+            btKEY_ResetPara.Click += btKEY_ResetPara_Click;
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ActiveCaption;
